The max transmission count can only be set by passing the enum member, so anyone holding a plain count such as 64 has to translate it themselves. Let callers generate the set command from the actual count, and refuse counts the device has no setting for.

GenerateSetCommandBytes takes a MaxTransmissionCount and writes (int)maxTransmissionCount into the command, so what goes out is the enum's number and not the count. ToTransmissionCount covers the direction from enum to count, but nothing here leads back. Someone who starts from a count has to write that mapping at the call site, or reach for a cast, which compiles and is wrong.

The cast shows why this matters. With (MaxTransmissionCount)64 the present lines send "MaxTransmissionCount 64", because the interpolation prints whatever number the enum value holds. SixtyFour is the right member, and the existing framing test expects "@MaxTransmissionCount 1\r\n" for it. With the new method, 64 resolves to SixtyFour first and then goes through the existing generator, so it yields that same command. A count of 100 has no member, and the new path throws ArgumentOutOfRangeException before any bytes are built.

I put the reverse mapping beside ToTransmissionCount, so that a new count is added to both in one spot. Returning NotDefined for an unknown count would mirror the 0 that ToTransmissionCount gives by default, but the generator would then happily format NotDefined as a setting, so throwing is safer. That also means 0 is refused and does not become NotDefined. I prefer a separately named generator to an int overload of GenerateSetCommandBytes: two methods of one name would take a number with two different meanings, and a literal 0, which converts to the enum today, would silently bind to the other one.

The enum-based generator keeps its signature and output, so the settings pane, which passes selected.MaxTransmissionCount, is unaffected. A test should pin that 16, 64, 128 and 255 each give the same bytes as their enum member, and that 0, 100 and 256 throw. Including 256 is worthwhile because the top setting is 255, an easy value to get wrong by one.

@@ -20,6 +20,21 @@
 				case MaxTransmissionCount.OnehundredTwentyEight: return 128;
 				case MaxTransmissionCount.TwohundredFiftyfive: return 255;
 				default: return 0;
+			}
+		}
+
+		/// <summary>
+		/// Convert Transmission count to MaxTransmissionCount
+		/// </summary>
+		/// <param name="transmissionCount">Transmission count (16, 64, 128 or 255)</param>
+		/// <returns>MaxTransmissionCount</returns>
+		public static MaxTransmissionCount ToMaxTransmissionCount(this int transmissionCount) {
+			switch(transmissionCount) {
+				case 16: return MaxTransmissionCount.Sixteen;
+				case 64: return MaxTransmissionCount.SixtyFour;
+				case 128: return MaxTransmissionCount.OnehundredTwentyEight;
+				case 255: return MaxTransmissionCount.TwohundredFiftyfive;
+				default: throw new ArgumentOutOfRangeException(nameof(transmissionCount));
 			}
 		}
 	}
@@ -79,5 +94,14 @@
 			// not as 16.
 			return Encoding.ASCII.GetBytes($"{SetCommandHeader}{BaseCommandName}{CommandValueSeparationCode.Space.ToCodeString()}{(int)maxTransmissionCount}{TerminatedCode.CRLF.ToCodeString()}");
 		}
+
+		/// <summary>
+		/// Method to generate the set commands from the actual count
+		/// </summary>
+		/// <param name="transmissionCount">Transmission count (16, 64, 128 or 255)</param>
+		/// <returns>Command bytes</returns>
+		public static byte[] GenerateSetCommandBytesFromCount(int transmissionCount) {
+			return GenerateSetCommandBytes(transmissionCount.ToMaxTransmissionCount());
+		}
 	}
 }
